The contract object keeps, for each part of the document (rental, delivery, invoice complements, insurance, free-rate packages), an amount before tax and its VAT in two separate properties, and never offers the amount including tax. Every place that prints or checks a TTC figure has to add the pair itself and pick the right partner field. The names make this easy to get wrong, for example TotalHTBlocLivr against TotalTvaLivr. The contract should expose a read-only TTC total for each of these parts, always consistent with the stored values. Existing properties and their behaviour stay unchanged.

Today the class is a pure data holder. Each bloc keeps its HT total and its VAT total in separate decimal fields: m_TotalHTBlocLoc with m_TotalvaLoc, m_TotalHTBlocLIvr with m_TotalvaLivr, m_ToTalHTBloComplement with m_TotalvaComplement, m_TotalAssuranceLoc with m_TotalvaAssurance, and m_TotalHTTarificationLibre with m_TotalTvaTarificationLibre. The field comment says so plainly: "The two are never summed here." So any consumer that wants the amount including tax has to add two properties itself.

That is awkward because the pairing does not follow a regular pattern. The public names are TotalHTBlocLivr next to TotalTvaLivr, ToTalHTBloComplement next to TotalTvaComplement, and TotalAssuranceLoc next to TotalTvaAssurance. Nothing in the type ties each VAT figure to its base. A consumer could add the delivery HT to the rental VAT and get a plausible-looking but wrong amount. The contract is the one place that knows which fields belong together, so the sum belongs on it.

I want one read-only property per pair: TotalTTCTarificationLibre, TotalTTCBlocLoc, TotalTTCBlocLivr, TotalTTCBloComplement and TotalTTCAssurance. Each one only has a getter that returns the HT property plus its VAT property. I use the public properties, not the backing fields, unlike the existing getters. The names follow the HT counterparts, including the odd spelling of ToTalHTBloComplement shortened to TotalTTCBloComplement, so each one sits beside its source when listed. The insurance pair is probably HT plus VAT as well, since its VAT comment speaks of "lignes de l'assurance". The TTC figure for it rests on that reading.

The code suggests another approach: a stored TTC field for each bloc, set by whatever code fills the HT and VAT. I reject it. It brings back the consistency problem, because a caller that updates TotalHTBlocLoc and forgets the TTC field would leave a stale total. A computed getter cannot drift. It also adds no state, so nothing about how the object is filled or saved changes. The setters of the existing properties stay exactly as they are. No caller that assigns totals today sees any difference.

I also choose not to add a grand total for the whole contract. The field comments state that whether the client discount totals, TotalReducClientLoc and TotalReducClientLivr, are already taken out of the HT totals "depends on the code that fills them". It is also unclear whether the free-rate package and insurance amounts are already part of the rental bloc. Any overall sum would guess at that and could count an amount twice. The per-bloc TTC values do not depend on any such choice, and a grand total can be built on them once that question is settled. For the same reason the discounts stay out of the new properties, and the bloc comment says so.

Edge cases are simple because decimal addition is exact and nothing is rounded here. An unpriced contract has every field at its initializer value of 0, so every TTC property reads 0 + 0 = 0. That matches the existing promise that an unpriced contract "reads as a zero amount, not as missing". I extend that comment to cover the derived totals. Negative amounts, such as a credit line in the complement bloc, just add through. If the HT is -20.00 and the VAT is -4.00, the TTC is -24.00. There is no null to guard against, because the backing fields are value-type decimals.

For a worked example, take a contract where the pricing code has set TotalHTBlocLoc to 150.00 and TotalTvaLoc to 30.00, TotalHTBlocLivr to 40.00 and TotalTvaLivr to 8.00. Today the object offers no TTC value at all, so a report adds 150.00 + 30.00 itself. If it picks TotalTvaLivr by mistake, it shows 158.00. With the new properties, TotalTTCBlocLoc returns 180.00 and TotalTTCBlocLivr returns 48.00, whatever order the totals were set in. If TotalTvaLoc is later corrected to 30.50, TotalTTCBlocLoc reads 180.50 at once.

Three comments become false and need fixing. The class summary says the class "does no calculation itself". It now does one kind, a sum, and I say that and nothing more. The bloc field comment says the two totals "are never summed here". It now says the read-only properties add them on each read and never change the stored fields. The zero-initialization comment gains a sentence that the derived TTC totals read as zero too. The new property docs are in French, like the other public members.

A test should set each HT and VAT pair to distinct values, for example 150.00 and 30.00 for rental and 40.00 and 8.00 for delivery. It should assert each TTC property against its own pair, which catches any crossed pairing. It should also check that a new ContratLocation returns 0 for all five TTC properties. Finally it should check that changing an HT value after reading the TTC updates the next read, and that setting TotalReducClientLoc leaves TotalTTCBlocLoc unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Data holder for one rental contract: what is rented and delivered, the pricing grids, the
     /// non-billable periods, the deposits, and the totals and report lines built for the document.
-    /// It does no calculation itself, so every total stays at zero until some other code sets it.
+    /// The only calculation it does is to add each stored HT total to its matching VAT total for
+    /// the read-only TTC totals; every stored total stays at zero until some other code sets it.
     /// </summary>
     public class ContratLocation : ModeleDocumentAbstract
     {
@@ -79,7 +80,7 @@
         private LigneComplementFactureList m_ListLigneComplementFacture;
         /// <summary>
         /// All decimal totals start at zero, so a contract that has not been priced reads as a zero
-        /// amount, not as missing.
+        /// amount, not as missing. The TTC totals built from them then read as zero as well.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal m_TotalHTTarificationLibre = 0;
@@ -87,7 +88,8 @@
         private decimal m_TotalTvaTarificationLibre = 0;
         /// <summary>
         /// Each bloc (rental, delivery, complement) keeps its HT total and its VAT total in
-        /// separate fields. The two are never summed here.
+        /// separate fields. The read-only TTC properties add the two on each read; they never
+        /// change the stored fields, and the client discount totals do not enter them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal m_TotalHTBlocLoc = 0;
@@ -233,6 +235,11 @@
         /// </summary>
         public decimal TotalTvaTarificationLibre { get { return m_TotalTvaTarificationLibre; } set { m_TotalTvaTarificationLibre = value; } }
         /// <summary>
+        /// Total TTC forfait location : TotalHTTarificationLibre + TotalTvaTarificationLibre.
+        /// Calculé à chaque lecture, lecture seule.
+        /// </summary>
+        public decimal TotalTTCTarificationLibre { get { return TotalHTTarificationLibre + TotalTvaTarificationLibre; } }
+        /// <summary>
         /// Totale du tarif location
         /// </summary>
         public decimal TotalHTBlocLoc { get { return m_TotalHTBlocLoc; } set { m_TotalHTBlocLoc = value; } }
@@ -276,6 +283,26 @@
         /// Total TVA des lignes de l'assurance
         /// </summary>
         public decimal TotalTvaAssurance { get { return m_TotalvaAssurance; } set { m_TotalvaAssurance = value; } }
+        /// <summary>
+        /// Total TTC du tarif location : TotalHTBlocLoc + TotalTvaLoc.
+        /// Calculé à chaque lecture, lecture seule. La remise client n'y est pas appliquée.
+        /// </summary>
+        public decimal TotalTTCBlocLoc { get { return TotalHTBlocLoc + TotalTvaLoc; } }
+        /// <summary>
+        /// Total TTC du tarif livraison : TotalHTBlocLivr + TotalTvaLivr.
+        /// Calculé à chaque lecture, lecture seule. La remise client n'y est pas appliquée.
+        /// </summary>
+        public decimal TotalTTCBlocLivr { get { return TotalHTBlocLivr + TotalTvaLivr; } }
+        /// <summary>
+        /// Total TTC du tarif complement facture : ToTalHTBloComplement + TotalTvaComplement.
+        /// Calculé à chaque lecture, lecture seule.
+        /// </summary>
+        public decimal TotalTTCBloComplement { get { return ToTalHTBloComplement + TotalTvaComplement; } }
+        /// <summary>
+        /// Total TTC des assurances sur location de materiel : TotalAssuranceLoc + TotalTvaAssurance.
+        /// Calculé à chaque lecture, lecture seule.
+        /// </summary>
+        public decimal TotalTTCAssurance { get { return TotalAssuranceLoc + TotalTvaAssurance; } }
         
         /// <summary>
         /// Liste des lignes de rapport des articles loués
